The equip status window shows ten status kinds, but the shared constants only number them. Each row's label lives in comments, and nothing says how many kinds exist or whether a number is one of them. Every screen that shows a status beside its base value also picks the colour itself, by calling the up or down colour directly. The battle rule is red above the base, blue below it and white when equal, and nothing keeps the screens in line with it. Wanted: one shared place for each status kind's label, the number of kinds, and the colour for a value compared with its base.

Today the status kinds are only an enum numbered from 1. The summary says row n of the equip window shows kind n and row 0 is the name. The label for each kind appears only as a trailing comment: HP, SP, 回避, 攻撃, 防御, 速度, 分割, クリティカル率, クリティカルダメージ, スタミナ. Any screen that wants to print the row heading has to write those strings again. It also has to hard-code that there are ten rows, because the enum has no count and the file has no constant for the first or last kind.

The colour helpers have the same gap. There is a default colour, an up colour that returns red and a down colour that returns blue. Their comments explain that this is the battle's rule for a status font: white for a value equal to its base, red above it, blue below it. But the rule itself is written nowhere as code. Each caller has to make the comparison and then call one of the three colours. In the program the equip page sets a status text to GetTextColor_StatusDown directly, and the character page sets an entry to GetTextColor_StatusUp. So every screen repeats the comparison, and nothing stops one screen from treating "equal" differently from another.

I want to give the file what it already describes in comments. That means the label of each status kind, the first and last kind with the count between them, a check for whether a number is a status kind, and one function that takes a value and its base and returns the colour under the battle's rule. All of it belongs to this file's job: the file exists to hold the numbers and colours these screens share.

For the range I add three public constants after the enum. CARA_BATTLE_STATUS_FIRST is CaraStatusHP cast to int, which is 1. CARA_BATTLE_STATUS_LAST is CaraStatusSTAMINA cast to int, which is 10 because the members after HP count up implicitly. CARA_BATTLE_STATUS_COUNT is LAST minus FIRST plus one, so 10. A cast of an enum constant to int is a constant expression, so these can be const and usable in switch cases and array sizes.

I considered a terminator member in the enum, such as a Max or Count entry, which is the usual trick. I reject it. Adding a member changes what Enum.GetValues returns and adds a value that a switch over the kinds might fall into. The equip page already switches on the enum cast to int to choose a status getter. Keeping the enum's members exactly as they are, and putting the bounds beside it as constants, leaves every existing use untouched.

The labels go in a private static readonly string array, ordered from the first kind. That works because the kinds are contiguous, and the constants make the offset explicit: the label of kind k sits at index k minus CARA_BATTLE_STATUS_FIRST. I also considered a dictionary keyed by the enum. The contiguous numbering makes that needless, and an array keeps the label order visibly matched to the enum order. The strings are the ones the enum comments already use, so the comments and the table agree.

IsCaraBattleStatus(int) returns true for 1 through 10 inclusive and false for everything else. That includes row 0, which the summary reserves for the character name. GetCaraBattleStatusName(int) uses that check and returns string.Empty for anything out of range, so a caller filling rows 0 to 10 in one loop gets an empty heading for the name row instead of an index exception. An enum overload simply casts, so code that holds a CaraBattleStatus does not need to cast first.

For the colour I add GetTextColor_StatusCompare(int _value, int _base). It returns GetTextColor_StatusUp when the value is strictly greater, GetTextColor_StatusDown when strictly smaller and GetTextColor_Default otherwise. It calls the existing three functions rather than returning red, blue and white itself, so changing one of those colours still changes the comparison. I take ints because the menu's status getters probably return whole numbers, since they are assigned to a single result variable in the equip page's switch. If a rate such as the critical chance turns out to be fractional, that can be checked later; I won't guess a second overload now.

Some examples. With a value of 120 against a base of 100, the new function returns GetTextColor_StatusUp, which is Color(1, 0, 0). With 90 against 100 it returns GetTextColor_StatusDown, which is Color(0, 0, 1). With 100 against 100 it returns Color.white. Today none of this exists: a caller with 120 and 100 has to write the comparison itself and call the up colour. For labels, GetCaraBattleStatusName(3) gives "回避" (index 2 in the table), GetCaraBattleStatusName(10) gives "スタミナ" (index 9), and both 0 and 11 give an empty string. Passing CaraBattleStatus.CaraStatusSP gives "SP".

Nothing existing changes behaviour. The enum members keep their values. CharaEquip, ItemKind, ItemListKind, ItemListOwnedKind and SE are not touched, and GetSE_Cursor is left alone. The six colour functions keep returning the same colours, so the gray, red and default assignments in the scroll list and item view still get what they get now. The equip page's direct call to the down colour also stays valid. Callers can move to the comparison function when convenient, but nothing forces them to.

Several comments need mending so they stay true. The class summary says the file holds numbers; it now also holds the status labels, so I mention that. The enum summary gets a line pointing to the label function and the count. The comments on the default, up and down colours describe the battle's rule as something the screens apply. I adjust them to say that the comparison function picks each colour for its case, keeping the reference to the battle scene.

Edge cases. The bounds are inclusive at both ends, so 1 and 10 are valid and 0 and 11 are not. Negative numbers fail the lower bound. The array has exactly ten entries, matching CARA_BATTLE_STATUS_COUNT; if someone later adds a kind to the enum without adding a label, a kind added before STAMINA would make the STAMINA lookup index past the end, and one added after it would fall outside CARA_BATTLE_STATUS_LAST and get an empty name. A test should catch that. For the comparison, equal values must give the default colour, not the up colour, because the battle rule treats equal as plain.

A test should assert that CARA_BATTLE_STATUS_COUNT equals the label table's length, reached through the name function for every kind from first to last, with no empty result inside the range. It should check that IsCaraBattleStatus is false at 0 and 11 and true at 1 and 10. It should check the comparison colours for one value above, one below and one equal to the base, compared against the existing up, down and default functions rather than literal colours, so the test follows the shared colours.

That covers the change. It sits in the class summary, the enum's documentation, the constants and table after the enum, a new status-kind section before the text colours, and the colour section's comments and new comparison function. Everything else in the file stays as it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 共通の定数・名称
-/// Numbers shared by the menu, shop and battle screens. Each enum value is the number the code
+/// Numbers shared by the menu, shop and battle screens, with the status labels and the colours
+/// used to show a status against its base. Each enum value is the number the code
 /// already uses for the same thing (SaveDataManager columns, ItemUIDataView kinds, AudioName SE
 /// numbers), so the two can be mixed freely.
 /// </summary>
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// キャラクターのステータス種類（装備画面のステータス行）
 	/// Row n of the equip status window (status_1 .. status_10) shows kind n; row 0 is the name.
+	/// GetCaraBattleStatusName gives the row's label and CARA_BATTLE_STATUS_COUNT the number of rows.
 	/// </summary>
 	public enum CaraBattleStatus
 	{
@@ -26,6 +28,28 @@
 		CaraStatusSTAMINA,			// スタミナ
 	}
 
+	//! ステータス種類の最初と最後（装備画面のステータス行 1 .. 10）
+	public const int CARA_BATTLE_STATUS_FIRST = (int)CaraBattleStatus.CaraStatusHP;
+	public const int CARA_BATTLE_STATUS_LAST = (int)CaraBattleStatus.CaraStatusSTAMINA;
+
+	//! ステータス種類の数
+	public const int CARA_BATTLE_STATUS_COUNT = CARA_BATTLE_STATUS_LAST - CARA_BATTLE_STATUS_FIRST + 1;
+
+	//! ステータス種類の表示名（CARA_BATTLE_STATUS_FIRST から順に並べる）
+	private static readonly string[] CARA_BATTLE_STATUS_NAME =
+	{
+		"HP",					// CaraStatusHP
+		"SP",					// CaraStatusSP
+		"回避",					// CaraStatusAVOID
+		"攻撃",					// CaraStatusSTRENGTH
+		"防御",					// CaraStatusDEXTERITY
+		"速度",					// CaraStatusSPEED
+		"分割",					// CaraStatusSPLIT
+		"クリティカル率",			// CaraStatusCRITICAL
+		"クリティカルダメージ",		// CaraStatusCRITICALDAMAGE
+		"スタミナ",				// CaraStatusSTAMINA
+	};
+
 	/// <summary>
 	/// キャラクターの装備枠（SaveDataManager.m_chara_sh の列）
 	/// </summary>
@@ -102,6 +126,41 @@
 	}
 
 	//---------------------------------------------------------
+	// ステータス種類
+	//---------------------------------------------------------
+
+	/// <summary>
+	/// ステータス種類として有効な番号か
+	/// True for CARA_BATTLE_STATUS_FIRST .. CARA_BATTLE_STATUS_LAST (a status row of the equip window);
+	/// false for row 0 (the name) and any other number.
+	/// </summary>
+	public static bool IsCaraBattleStatus(int _kind)
+	{
+		return (_kind >= CARA_BATTLE_STATUS_FIRST) && (_kind <= CARA_BATTLE_STATUS_LAST);
+	}
+
+	/// <summary>
+	/// ステータス種類の表示名を取得
+	/// An empty string for a number that is not a status kind, so the name row shows no status label.
+	/// </summary>
+	public static string GetCaraBattleStatusName(int _kind)
+	{
+		if (!IsCaraBattleStatus(_kind))
+		{
+			return string.Empty;
+		}
+		return CARA_BATTLE_STATUS_NAME[_kind - CARA_BATTLE_STATUS_FIRST];
+	}
+
+	/// <summary>
+	/// ステータス種類の表示名を取得
+	/// </summary>
+	public static string GetCaraBattleStatusName(CaraBattleStatus _kind)
+	{
+		return GetCaraBattleStatusName((int)_kind);
+	}
+
+	//---------------------------------------------------------
 	// テキストの色
 	//---------------------------------------------------------
 
@@ -111,7 +170,8 @@
 	public static Color GetTextColor_Default()
 	{
 		// White, as the battle's status font for a value equal to its base (BattleScene.SituationSetup.cs),
-		// where the equip and shop previews use this colour.
+		// where the equip and shop previews use this colour. GetTextColor_StatusCompare picks it for
+		// a value equal to its base.
 		return Color.white;
 	}
 
@@ -146,6 +206,7 @@
 	public static Color GetTextColor_StatusUp()
 	{
 		// Red, as the battle's status font for a value above its base (BattleScene.SituationSetup.cs).
+		// GetTextColor_StatusCompare picks it for a value above its base.
 		return GetTextColor_Red();
 	}
 
@@ -155,6 +216,25 @@
 	public static Color GetTextColor_StatusDown()
 	{
 		// Blue, as the battle's status font for a value below its base (BattleScene.SituationSetup.cs).
+		// GetTextColor_StatusCompare picks it for a value below its base.
 		return GetTextColor_Blue();
 	}
+
+	/// <summary>
+	/// ステータスの比較色を取得
+	/// The battle's rule for a status font (BattleScene.SituationSetup.cs): above the base is the up
+	/// colour, below it the down colour, equal to it the default colour.
+	/// </summary>
+	public static Color GetTextColor_StatusCompare(int _value, int _base)
+	{
+		if (_value > _base)
+		{
+			return GetTextColor_StatusUp();
+		}
+		if (_value < _base)
+		{
+			return GetTextColor_StatusDown();
+		}
+		return GetTextColor_Default();
+	}
 }
